The password reset mail always links to /account/reset-password under the public address, so a deployment whose reset page sits at another path sends users to the wrong page. Let operators set that path through App:PasswordResetPath. Without the setting, links must stay as they are.

The mailed link is made of two parts, and only one of them can be changed by a deployment. The base comes from App:PublicUrl, with a local address as the fallback, but the page path is a literal inside the interpolated resetUrl string. A site that serves its reset form under another route can therefore move the host and still not reach the form. Putting the route into App:PublicUrl doesn't help, because /account/reset-password is always appended after it.

I read the path in the constructor, next to the base address, since both are deployment settings and configuration is already at hand there. Adding the path to ForgotPasswordCommand is the other option, but that record carries only the mail address, and whoever requests a reset has no reason to know where the page lives. I also prefer a path to a complete URL template: App:PublicUrl keeps deciding the host, and there is no placeholder for an operator to forget.

Operators will write the path with or without a leading slash, so I normalise it to exactly one. A missing or blank value falls back to today's path. A route may also carry its own query, in which case the token has to be joined with an ampersand rather than a second question mark. The setting is a path only; a full URL put there would simply be appended to the base. A base address that ends in a slash still yields a double slash, as it does now, and I leave that alone.

With the local fallback base and token abc, the link today is https://localhost:5000/account/reset-password?token=abc whatever else is configured, and it stays so when the setting is absent. With the setting at portal/reset?lang=en it becomes https://localhost:5000/portal/reset?lang=en&token=abc. Tests should pin the URL handed to SendPasswordResetEmailAsync for an absent value, a blank one, a path with and without the leading slash, and one with a query.

@@ -25,6 +25,7 @@
     private readonly IEmailService _emailService;
     private readonly ILicenseService _licenseService;
     private readonly string _baseUrl;
+    private readonly string _resetPath;
 
     public ForgotPasswordCommandHandler(
         IUserRepository userRepository,
@@ -40,6 +41,13 @@
         // This is the base of the mailed link; when App:PublicUrl is not set, links point at a
         // fixed local address.
         _baseUrl = configuration["App:PublicUrl"] ?? "https://localhost:5000";
+
+        // Path of the reset page below that base. It may be written with or without the leading
+        // slash and may carry its own query string; when unset or blank, the built-in page is used.
+        var resetPath = configuration["App:PasswordResetPath"];
+        _resetPath = string.IsNullOrWhiteSpace(resetPath)
+            ? "/account/reset-password"
+            : "/" + resetPath.Trim().TrimStart('/');
     }
 
     public async Task<ForgotPasswordResult> Handle(
@@ -71,9 +79,12 @@
         // it is used.
         await _unitOfWork.SaveChangesAsync(cancellationToken);
 
+        // A configured path that already has a query string gets the token as a further parameter.
+        var separator = _resetPath.Contains('?') ? '&' : '?';
+
         // The token is inserted exactly as the entity returned it; string interpolation does no
         // escaping.
-        var resetUrl = $"{_baseUrl}/account/reset-password?token={token}";
+        var resetUrl = $"{_baseUrl}{_resetPath}{separator}token={token}";
         await _emailService.SendPasswordResetEmailAsync(request.Email, resetUrl);
 
         return new ForgotPasswordResult { Success = true };
